The rule tests each pin down one shape or one direction, so the mirrored mistakes go unchecked. The height-map conversion test only tries a map that is deeper than it is wide. The mip-map test only tries a wide texture. The water-hit test only casts one ray, along +X. The ray/triangle test never checks a slanted ray's distance, a ray running parallel above the triangle, or the border of an edge. A row/column or X/Z swap in any of these routines could still pass today. The tests should cover the mirrored shapes and the other directions too, while keeping every existing check.

These tests run the game's own routines on small, hand-built inputs. Each test is fine as far as it goes, but each checks a single orientation. The bugs these routines are prone to are swaps: x with z, width with depth, rows with columns, one sign with the other. A test that tries only one orientation cannot tell a correct routine from one that is correct only for that orientation.

Start with the ray/triangle test. The triangle lies in the y = 0 plane, and every ray the test fires is vertical. That never touches the distance arithmetic for a slanted ray, and it never touches the parallel case, where a determinant-style test has to refuse the ray. I will add a slanted ray from (3, 4, 0) along (-0.6, -0.8, 0). That is a unit vector, so it reaches the plane at the origin, inside the triangle, with t exactly 5. I will also add a ray from the existing origin (0, 50, 0) along +X, which runs parallel to the plane 50 units above it and must miss.

I will also test both sides of the edge from v0 to v1, which lies at z = -10. A vertical ray at z = -9.5 must hit at t = 50, and one at z = -10.5 must miss. That checks the barycentric bounds, not only the far-away miss that the test has now.

Next, the mip-map test builds an 8 by 4 texture and calls MakeMipMap on a zeroed buffer. The test passes as long as nothing throws, which means no level reads outside the base image. Its name says it is about wide textures, but the tall case is the mirror image. There, the shorter side reaches 1 first and the longer side keeps halving, and a mix-up between width and height in the level loop would show up only there.

I will turn the mip-map test into a theory over 8×4, 4×8, 16×2 and 2×16. The more elongated pair drives one side to 1 several levels before the other. The check stays the same: the call must finish on a buffer of exactly width × height texels. The Fact becomes a Theory, so the test name changes from "wide" to "non-square" to match.

The height-map test is the largest piece. It loads hbase (2048 × 2048 samples), overwrites a patch with zeros so part of the first 64 × 64 block becomes sea, and calls heightmap.Set(1024, 4096, 64, …). It then checks that every converted sample equals samples[i] * 4000 − 200, and that the AABB of block [0][0] spans both −200 and 200.

The width 1024 is written into the index of the patch loop, x + z * 1024. So simply calling Set with 4096 by 1024 would plant the sea in the wrong place. Take z = 1, x = 0: that is index 1024. In a map 1024 wide, that is row 1 of the first block. In a map 4096 wide, it is column 1024 of row 0, far outside block [0][0], so only a quarter of the patch would land in that block.

So the theory takes width and depth, uses width as the row stride in the patch loop, and passes both to Set and to the world-size vector (width * 16, 0, depth * 16). I will run it with 1024 by 4096 and with 4096 by 1024. Both cover exactly as many samples as hbase holds. I will assert that product up front, so that a later data line that does not fit the texture fails clearly instead of throwing from SetData.

The per-sample comparison runs over the whole flat array, so it already catches a transposed conversion for either shape. The shore box check still reads m_GridAABB[0][0], which is the first block whichever way the grid is indexed. The comment above the patch loop names the numbers 1024 and 4096, so it has to change to speak of width and depth.

The water test builds a 2048 × 2048 map of land at 200, sinks the first 64 × 64 samples to −200, and casts one ray from (1000, 100, 1000) along the normalized (1, −1, 0). It then requires that the hit lies below −16 and that p0 + dir·t matches the hit to within 0.01.

That invariant (t is in world units along the same ray) matters for every direction, not only +X. A march that stepped in grid units along x but measured distance in z, or that forgot the sign of a negative step, would still pass for +X. I will make it a theory over the direction's x and z parts: ±X, ±Z, and the two diagonals (1, 1) and (−1, −1), each with y = −1 before normalizing.

The start point is the same for all of them. Going straight down 300 units to the sea surface along an axis direction moves 300 units sideways. For example, (−1, −1, 0) reaches y = −200 near x = 700. Along a diagonal it moves 300 in both x and z, ending near (1300, −200, 1300) for (1, 1). So every ray should end in the same sea region as the present one does. I will also require t > 0, so a hit found behind the origin cannot satisfy the on-ray check by running the line backwards. The comment gets a clause saying the ray is cast in several directions.

I will not touch the WithHeightMap helper. The theory cases for Set and Intersect change the same statics as the single cases did, and the helper already restores every one of them after each case, in reverse order. For the same reason, the inline cases can run in any order without leaking a resized map into one another.

Other ways to get this coverage would be more test methods or a shared table of shapes. One method per orientation would copy the hbase loading and the shore checks. InlineData keeps each test readable in one place and lets xUnit report the failing shape by its arguments. Every assertion that exists today is kept for its original input.

@@ -30,33 +30,57 @@
             Assert.Equal(50.0f, t, 3);
             Assert.False(engine.math.math.IntersectRayTriangle(ref beside, ref down, ref v0, ref v1, ref v2, ref t));
             Assert.False(engine.math.math.IntersectRayTriangle(ref orig, ref up, ref v0, ref v1, ref v2, ref t));
+
+            // A slanted unit ray from (3, 4, 0) meets the plane at the origin, 5 along it.
+            Vector3 slantOrig = new Vector3(3, 4, 0);
+            Vector3 slant = new Vector3(-0.6f, -0.8f, 0);
+            Assert.True(engine.math.math.IntersectRayTriangle(ref slantOrig, ref slant, ref v0, ref v1, ref v2, ref t));
+            Assert.Equal(5.0f, t, 3);
+
+            // A ray running parallel to the triangle, above it, never meets it.
+            Vector3 across = Vector3.UnitX;
+            Assert.False(engine.math.math.IntersectRayTriangle(ref orig, ref across, ref v0, ref v1, ref v2, ref t));
+
+            // Either side of the edge from v0 to v1 at z = -10.
+            Vector3 insideEdge = new Vector3(0, 50, -9.5f);
+            Vector3 outsideEdge = new Vector3(0, 50, -10.5f);
+            Assert.True(engine.math.math.IntersectRayTriangle(ref insideEdge, ref down, ref v0, ref v1, ref v2, ref t));
+            Assert.Equal(50.0f, t, 3);
+            Assert.False(engine.math.math.IntersectRayTriangle(ref outsideEdge, ref down, ref v0, ref v1, ref v2, ref t));
         }
 
-        [Fact]
-        public void MipMapsOfAWideTextureAreReadFromInsideTheBaseImage()
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(4, 8)]
+        [InlineData(16, 2)]
+        [InlineData(2, 16)]
+        public void MipMapsOfANonSquareTextureAreReadFromInsideTheBaseImage(int width, int height)
         {
-            Texture2D wide = new Texture2D(null, 8, 4, 0, TextureUsage.None, SurfaceFormat.Color);
-            engine.render.texture.MakeMipMap(wide, new uint[8 * 4]);
+            Texture2D texture = new Texture2D(null, width, height, 0, TextureUsage.None, SurfaceFormat.Color);
+            engine.render.texture.MakeMipMap(texture, new uint[width * height]);
         }
 
-        [Fact]
-        public void HeightMapSetConvertsEverySampleOfANarrowMapAndBoxesItsShore()
+        [Theory]
+        [InlineData(1024, 4096)]
+        [InlineData(4096, 1024)]
+        public void HeightMapSetConvertsEverySampleOfANonSquareMapAndBoxesItsShore(int width, int depth)
         {
             Texture2D hbase = Play.Game.Content.Load<Texture2D>("terrian\\hbase");
             float[] raw = new float[2048 * 2048];
+            Assert.Equal(raw.Length, width * depth);
             hbase.GetData(raw);
-            // A map 1024 wide and 4096 deep, flat at 200 but for the sea (a zero sample is -200) over
-            // half of its first 64x64 block.
+            // A map width wide and depth deep, flat at 200 but for the sea (a zero sample is -200) over
+            // half of its first 64x64 block; rows are width samples apart.
             float[] samples = (float[])raw.Clone();
             for (int z = 0; z < 64; z++)
                 for (int x = 0; x < 32; x++)
-                    samples[x + z * 1024] = 0.0f;
+                    samples[x + z * width] = 0.0f;
             WithHeightMap(() =>
             {
                 try
                 {
                     hbase.SetData(samples);
-                    heightmap.Set(1024, 4096, 64, new Vector3(1024 * 16, 0, 4096 * 16));
+                    heightmap.Set(width, depth, 64, new Vector3(width * 16, 0, depth * 16));
                 }
                 finally
                 {
@@ -70,10 +94,17 @@
             });
         }
 
-        [Fact]
-        public void AWaterHitLiesOnTheRayInWorldUnits()
+        [Theory]
+        [InlineData(1.0f, 0.0f)]
+        [InlineData(-1.0f, 0.0f)]
+        [InlineData(0.0f, 1.0f)]
+        [InlineData(0.0f, -1.0f)]
+        [InlineData(1.0f, 1.0f)]
+        [InlineData(-1.0f, -1.0f)]
+        public void AWaterHitLiesOnTheRayInWorldUnits(float dx, float dz)
         {
-            // Flat land at 200 with sea (-200) under world X and Z from 0 to 2048.
+            // Flat land at 200 with sea (-200) under world X and Z from 0 to 2048, looked into from
+            // above the sea along each axis both ways and along both diagonals.
             float[] map = Enumerable.Repeat(200.0f, 2048 * 2048).ToArray();
             for (int z = 0; z < 64; z++)
                 for (int x = 0; x < 64; x++)
@@ -86,11 +117,12 @@
                 heightmap.m_HeightMap = map;
                 heightmap.m_Setup = true;
                 Vector3 p0 = new Vector3(1000, 100, 1000);
-                Vector3 dir = new Vector3(1, -1, 0);
+                Vector3 dir = new Vector3(dx, -1, dz);
                 dir.Normalize();
                 Vector3 normal = Vector3.Zero;
                 Vector3 hit = Vector3.Zero;
                 float t = heightmap.Intersect(p0, dir, ref normal, ref hit);
+                Assert.True(t > 0.0f);
                 Assert.True(hit.Y < -16.0f);
                 Assert.True((p0 + dir * t - hit).Length() < 0.01f);
             });
